Every visible slice of the pie gets a percentage label, however thin it is, so narrow slices produce labels like 0 or 1 that can crowd together. Let whoever places the chart set a minimum share below which slices stay unlabelled. Without that setting, all labels appear as today.

When a slice loads, the handler returns early only if the slice or the items are missing, or if the slice is not Visible. Anything that passes gets a PieSliceLabel holding its wedge angle as a rounded percentage. A slice of 1.44 degrees is 0.4 percent of the circle, so it is labelled 0, which says nothing useful and sits in a sliver too narrow for text. Several such slices side by side probably put their labels nearly on top of each other, and the control offers no way to prevent it.

The right threshold depends on how large the chart is drawn, so I don't want to hard-code one. A dependency property next to PlottedProperty lets each chart choose in XAML, in the same way as the existing properties. Registering it with null metadata, as is done there, gives a double default of 0. Hiding the thin slices themselves would be wrong, because they are real shares of the total; only their text is a nuisance.

I compare the unrounded share with the minimum and round only for the text. With a minimum of 5, a wedge of 16.56 degrees is 4.6 percent; it would round to 5, but it is below the limit and goes unlabelled. A wedge of 45.9 degrees is 12.75 percent and still shows 13. The 1.44 degree slice, labelled 0 today, gets no label. A share exactly at the minimum keeps its label. With the default of 0, both 0.4 and 12.75 percent pass and show 0 and 13 as they do now.

The check runs when a slice loads, so changing the minimum on a chart already on screen has no effect until the slices are next drawn. I accept that and state it in the property's comment, since the value is normally fixed where the chart is declared. Tests should pin down the unset default, a share just below the minimum that would round up to it, and a share exactly equal to it.

@@ -65,6 +65,18 @@
     ///   Gets or sets the name of the property to plot against.
     /// </summary>
     public string PlottedProperty { get { return (string)GetValue(PlottedPropertyProperty); } set { SetValue(PlottedPropertyProperty, value); } }
+
+    /// <summary>
+    ///   Define MinimumLabelPercentageProperty dependency property
+    /// </summary>
+    public static readonly DependencyProperty MinimumLabelPercentageProperty = DependencyProperty.Register(nameof(MinimumLabelPercentage),
+            typeof(double), typeof(PiePlotter), null);
+
+    /// <summary>
+    ///   Gets or sets the share in percent (0 to 100) below which a slice gets no label. The default
+    ///   of 0 labels every visible slice; a change takes effect the next time the slices are drawn.
+    /// </summary>
+    public double MinimumLabelPercentage { get { return (double)GetValue(MinimumLabelPercentageProperty); } set { SetValue(MinimumLabelPercentageProperty, value); } }
 
     #endregion
 
@@ -326,9 +338,14 @@
       if (slice == null || items == null || slice.Visibility != System.Windows.Visibility.Visible)
         return;
 
+      // The unrounded share decides whether the slice is large enough to be labelled.
+      var percentage = slice.WedgeAngle / 360 * 100;
+      if (percentage < MinimumLabelPercentage)
+        return;
+
       // The percentage comes from the wedge angle and is rounded away from zero, e.g. 45.9 degrees
       // is 12.75, shown as 13. Rounded labels need not add up to 100.
-      PieSliceLabel pieSliceLabel = new PieSliceLabel(Math.Round((slice.WedgeAngle / 360 * 100), MidpointRounding.AwayFromZero));
+      PieSliceLabel pieSliceLabel = new PieSliceLabel(Math.Round(percentage, MidpointRounding.AwayFromZero));
       canvas.Children.Add(pieSliceLabel);
       var textPosition = slice.CalculateLabelPoint(1);
       Canvas.SetLeft(pieSliceLabel, textPosition.X);
